COM callers can add customers to a customer result and read them by position, but cannot take one out again, so an unwanted entry stays. Let them remove a customer by its 1-based position. Later customers move up one, and an invalid position throws.

AddCrmPfj appends a customer to CrmPfjList and returns true, and GetCrmPfj reads one back through a 1-based index. Neither offers a way to take an entry out. A COM caller that works through these members and adds the wrong customer, or wants to drop one from a result it received, probably has to build a second result and copy the wanted entries across.

I add RemoveCrmPfj next to AddCrmPfj and have it take a position rather than a customer object. Position is how GetCrmPfj already identifies an entry, and removing by object would depend on how CrmPfj compares for equality, which I would have to check first. The method translates the index the same way GetCrmPfj does, by subtracting one, and returns true as AddCrmPfj does, so the two calls look alike from the COM side.

Take a result holding A, B and C. At present GetCrmPfj(2) gives B, and no method here changes that. With the new method, RemoveCrmPfj(2) removes element 1, after which GetCrmPfj(2) gives C. That shift is the trap for callers: a forward loop that removes as it goes skips the entry following each removal. I therefore state it in the method's documentation and in the comment inside GetCrmPfj, because that is where a reader wonders whether a position is stable.

RemoveCrmPfj(0) asks the list for element -1 and throws ArgumentOutOfRangeException, as does a position one above the last customer. I leave that exception alone instead of returning false, since an ignored false would hide a miscounted index. Program code such as SubmitCustomerEx, which returns this type, is unaffected because the existing signatures and results stay as they are. A test should pin down removal of the first, middle and last customer, the order of those left, and the exception for 0 and for one past the end.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// Utilizada para COM+. Remove um cliente; os clientes seguintes recuam uma posição.
+        /// </summary>
+        /// <param name="index">Posição do cliente, a partir de 1.</param>
+        /// <returns>Sempre verdadeiro.</returns>
+        public bool RemoveCrmPfj(int index)
+        {
+            // The index is 1-based, as in GetCrmPfj. Index 0 or one above the last customer throws
+            // ArgumentOutOfRangeException instead of returning false, so a wrong index is noticed.
+            this.CrmPfjList.RemoveAt(index - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Utilizada para COM+.
         /// </summary>
         /// <param name="index">Posição do cliente, a partir de 1.</param>
@@ -81,6 +94,8 @@
         public new CrmPfj GetCrmPfj(int index)
         {
             // The index is 1-based, as in GetMensagemErro: passing 1 returns the first customer.
+            // A position is only stable until RemoveCrmPfj is called: the customers after the
+            // removed one move up by one. To remove inside a loop, go from the last to the first.
             return this.CrmPfjList[(index - 1)];
         }
 
